Some animation event conditions can never hold an event back, and nothing says so. A Float or LayerWeight condition set to a mode such as Equal or GreaterEqualThan always passes, and a condition with an empty parameter name is not checked at all. The event then fires when its author meant it not to, with no hint why. When an event's assets are loaded, each such condition should produce an error that says where it is, which event and condition it is, and what is wrong with it. How conditions evaluate and what loading returns must not change.

The gap is between what the condition data can express and what evaluation honours. Every entry can carry any of the six modes, but the summary on EventConditionModes says only Int entries use them all. Float and LayerWeight entries evaluate GreaterThan and LessThan and let anything else pass, and the comment above the Float case says the same about Equal, NotEqual and the inclusive modes. A perfectly natural choice, "Speed at least 0.5", therefore becomes no condition at all.

The second way to lose a condition is the parameter name. The comment above the LayerWeight case says the weight comes from the caller, yet the name still has to be non-empty for the entry to be checked. That is an easy trap, because for a layer weight the name has no meaning and leaving it blank looks right. Both mistakes end the same way: the entry lets the event through and nobody is told.

Take a Float entry on Speed with GreaterEqualThan and a FloatValue of 0.5, on an event at normalized time 0.5, while the animator holds 0.2. Today the entry passes, so if nothing else fails the event fires, and nothing is logged at any stage. With the new lines it still passes, but LoadAssets first logs, for the context Run.FreeEvents, "In Run.FreeEvents condition 0 (Float Speed) of the event at 0.50 uses mode GreaterEqualThan, which Float does not support, so it always passes". A LayerWeight entry with GreaterThan 0.5 and a blank name gets the other message, saying it has no parameter name and is never checked.

The obvious alternative is to make Float and LayerWeight honour all the modes. I don't want that here. It would change which events fire for data that already exists, and content may have been tuned by ear and eye around the present behaviour. Exact equality on floats would also need a tolerance that somebody has to choose. Making the unsupported modes fail instead of pass has the same drawback and would silence events that play today. Reporting leaves every result alone and gives authors what they need to fix the data.

Logging from inside Test is the other tempting spot, since the fall-through happens there. But MecanimEventData calls Condition.Test while it walks the time window of an animation, so one bad entry would probably flood the log during play. Test is also given only the animator and the layer weight, so it could not say which asset is at fault. LoadAssets does receive a context string, and MecanimEventData passes the asset name with ".FreeEvents" there, which is exactly what an author needs to find the culprit.

So the check becomes a method on EventCondition, next to the evaluation it describes, and MecanimEvent.LoadAssets calls it with the context and its NormalizedTime. The context alone names a whole set of events, which is why the time and the entry index go into the message as well. The time is printed to two decimals, which is enough to tell most events apart. Each message is composed first and handed to LogError as one string beside the context, so the call stays in the simplest format-plus-arguments shape.

Repetition needs some care. LoadAssets may well run more than once for the same event, and repeating the same complaint each time would be noise. I run the report only while assetLoaded is still false, before the two loads assign it. Once an event has loaded completely, later calls stay quiet. If a sound or material keeps failing, the condition errors come back with each attempt, which I accept because that event needs attention anyway. Unloading presumably resets the flag, so a fresh load reports again; that is worth confirming.

An entry that has both faults gets one message, the one about the name, because without a name its mode is never looked at. Null or empty condition arrays give a count of zero and log nothing. Boolean entries ignore the mode as well, but they still compare the bool and can hold an event back, so I leave them out: a leftover mode on a Boolean is probably common and harmless, and flagging it would bury the real errors.

LoadAssets keeps returning vfxLoaded && sfxLoaded. A badly written condition is not a missing asset, and turning the result false could make callers treat a playable event as unloaded. The comments on the modes and on the two cases gain a pointer to the report, so anyone who later adds a Float mode to Test sees that the list of evaluated modes has to follow.

A test should pin down the combinations: Float and LayerWeight with each of the six modes, where only GreaterThan and LessThan stay silent; Int with all six, always silent; and a blank name for every type, always reported exactly once. It should also check that a second LoadAssets after a successful one logs nothing more, and that the return value is the same with and without a bad condition.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Int entries honor all six modes, Float and LayerWeight entries evaluate only GreaterThan
-		/// and LessThan and let any other mode pass, and Boolean entries ignore the mode.
+		/// and LessThan and let any other mode pass, and Boolean entries ignore the mode. Entries
+		/// that pass only because of their mode are logged by MecanimEvent.LoadAssets.
 		/// </summary>
 		public enum EventConditionModes
 		{
@@ -209,7 +210,8 @@
 						break;
 					}
 					// Equal, NotEqual and the inclusive modes fall through to the outer break
-					// here, so such a Float entry always passes.
+					// here, so such a Float entry always passes; ReportIgnoredEntries logs it at
+					// load time.
 					case EventConditionParamTypes.Float:
 					{
 						float @float = animator.GetFloat(eventConditionEntry.ConditionParam);
@@ -231,7 +233,8 @@
 						break;
 					}
 					// Uses the caller's layerWeight, not an animator value; the parameter name
-					// only has to be non-empty to be checked.
+					// only has to be non-empty to be checked, and ReportIgnoredEntries logs an
+					// entry without one.
 					case EventConditionParamTypes.LayerWeight:
 						switch (eventConditionEntry.ConditionMode)
 						{
@@ -259,6 +262,48 @@
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Logs each entry that Test lets pass without comparing anything, either because it
+			/// has no parameter name or because its type does not evaluate its mode. An entry with
+			/// both faults is logged once, for the missing name.
+			/// </summary>
+			public void ReportIgnoredEntries(string context, float normalizedTime)
+			{
+				int conditionCount = ((Conditions != null) ? Conditions.Length : 0);
+				for (int i = 0; i < conditionCount; i++)
+				{
+					EventConditionEntry eventConditionEntry = Conditions[i];
+					EventConditionParamTypes paramType = eventConditionEntry.ConditionParamType;
+					string time = normalizedTime.ToString("0.00");
+					if (string.IsNullOrEmpty(eventConditionEntry.ConditionParam))
+					{
+						string problem = $"condition {i} ({paramType}) of the event at {time} has no parameter name, so it is never checked";
+						Cyrotor.Diagnostics.LogError("In {0} {1}", context, problem);
+					}
+					else if (!IsModeEvaluated(paramType, eventConditionEntry.ConditionMode))
+					{
+						string problem = $"condition {i} ({paramType} {eventConditionEntry.ConditionParam}) of the event at {time} uses mode {eventConditionEntry.ConditionMode}, which {paramType} does not support, so it always passes";
+						Cyrotor.Diagnostics.LogError("In {0} {1}", context, problem);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Must list the same modes as the switches in Test. Boolean entries count as evaluated
+			/// because they compare their value whatever the mode is.
+			/// </summary>
+			private static bool IsModeEvaluated(EventConditionParamTypes paramType, EventConditionModes mode)
+			{
+				switch (paramType)
+				{
+				case EventConditionParamTypes.Float:
+				case EventConditionParamTypes.LayerWeight:
+					return mode == EventConditionModes.GreaterThan || mode == EventConditionModes.LessThan;
+				default:
+					return true;
+				}
 			}
 
 			/// <summary>
@@ -782,10 +827,16 @@
 
 		/// <summary>
 		/// Both loads run before the results are combined, so the SFX is resolved even when the VFX
-		/// fails.
+		/// fails. Conditions that can never hold the event back are logged, but they do not affect
+		/// the result.
 		/// </summary>
 		public bool LoadAssets(string context)
 		{
+			// Once everything has loaded, repeated calls do not log the same conditions again.
+			if (!assetLoaded)
+			{
+				Condition.ReportIgnoredEntries(context, NormalizedTime);
+			}
 			bool vfxLoaded = VFX.LoadAssets(context);
 			bool sfxLoaded = SFX.LoadAssets(context);
 			assetLoaded = vfxLoaded && sfxLoaded;
